When the caret is on a call argument that has no assignment type of its own, completion often loses the type that the argument should have. Values beyond a `params` parameter, constructor calls and calls through a delegate yield no type from the argument resolver. The parameter-info fallback stops at the first valid overload, even if that overload has no parameter at the caret.

Completion should know the expected type in these cases. Every value given to a `params` parameter should expect the element type, and `ref` parameters their underlying type. Where constructors disagree, completion must not guess from the resolver alone.

`GetArgumentType` turns the resolver's tuple into the type that the current argument should have. At present it succeeds only if the reflected member is a `MethodBase` and `ElementAtOrDefault` finds a parameter at exactly `Item2`. Everything else becomes null, and the assignment path then has to rely on the parameter-info service.

The first gap is the `params` parameter. Take a method `Sum(string label, params int[] values)` with the caret on the fourth argument, so the index is 3. `GetParameters()` has two entries, `ElementAtOrDefault(3)` gives null, and the method returns null, although the call is legal and the argument is clearly an `int`. At index 1 the present lines do find a parameter, but they report `int[]`, which is not what someone who types individual values wants to be offered.

The second gap is any callable that is not a method. The comment beside the `MethodBase` check even asks whether the member is a class, and then returns null either way. A class that is called runs a constructor, and a field, property or value of a delegate type runs its `Invoke` method. Reflection can list the parameters in both cases, so the type is available and simply not read.

The third gap is in the parameter-info fallback. It takes the first overload that is non-null and valid, and only then checks that this overload is an `IMethod` and has a type at `parameterInfo.Index`. If either check fails, the result is plain scope completion, even when the next valid overload has exactly the parameter that is needed.

I split the resolver path into two questions: which signatures the call can reach, and which type one signature expects at an index. `GetCallSignatures` answers the first and `GetExpectedType` the second. Adding special cases to the existing chain of early returns would repeat the index and `params` handling for methods, constructors and delegates, whereas this way all three share one rule.

Constructors need care, because a class usually has several and the resolver's tuple does not say which one is meant. Taking the first one with a long enough parameter list would be easy, but it would pre-empt the parameter-info service, which can at least tell which overloads are valid. So I collect the distinct types from all public constructors and accept the answer only if exactly one type remains. Otherwise `GetArgumentType` returns null, and the service is asked just as it is today.

For example, a class with the constructors `(string)` and `(string, int)` gives nothing from the resolver today. Under the new lines index 0 gives `string`, because both constructors agree, and index 1 gives `int`, because the shorter constructor has no parameter there and is ignored. If the constructors are `(string)` and `(int)`, index 0 has two candidates and the resolver path still returns null.

A reflected `Type` can stand for the class itself or for a value of that type, and the two are called differently. I use `ReflectedInstanceType` to tell them apart, since that is the wrapper this method already uses for a value of a known type. A value is callable only if its type is a delegate, so it goes through `Invoke`. A delegate type that is called as a class gets no signature at all, because its reflected constructor takes an object and a native pointer, which would be a misleading expectation for a script that passes a function. Whether every derivation path wraps delegate values in `ReflectedInstanceType` still has to be checked; one that does not simply keeps today's null.

For `params`, `GetExpectedType` returns the element type at the position of the last parameter and at every position after it. The cost is that someone who passes a ready-made array at that first position now gets completions for the element instead of the array. I accept this, because separate values are the usual reason to call such a method, and because the expectation would otherwise change between the first value and the second. In the `Sum` example, index 1 changes from `int[]` to `int`, and index 3 changes from null to `int`.

A `ref int` parameter is reported by reflection as a by-reference type, which today is passed on as it is. No ordinary value has that type, so I unwrap it to `int`. I leave `out` parameters alone, since they do not take a plain value and suggesting values of the underlying type would be wrong. A negative index still gives null, as `ElementAtOrDefault` does now; I test for it explicitly, because the new code also compares the index with the array length.

The generic handling stays after the candidate is chosen. The raw parameter type is still what gets resolved through the member's `GenericTypes`, or wrapped in `ReflectedInstanceType` for other members. For a generic `params T[]` this means that `T` is handed over instead of `T[]`, which the same resolution probably handles at least as well, but a test should confirm it.

In the fallback I replace the single `FirstOrDefault` with a query over all valid overloads. It keeps those that are `IMethod`, asks each one for its type at the current index, and takes the first non-null answer. The order is unchanged, so whenever the first valid overload already supplies a type, the result is the same as before. If the valid overloads are `Run()` and `Run(string)` and the index is 0, the present lines end in scope completion as soon as `GetParameterType(0)` returns null for `Run()`, while the new lines go on and find `string`. I considered requiring agreement here as well, but that would take away answers that users get today.

A missing provider, missing parameter info or a list without a usable overload all make `inParameterInfo` null, so the one remaining null check covers them. It returns the same `ScopeIntellisenseInfo` with the Unknown keywords, which makes the earlier duplicate return unnecessary. The provider is registered as an `IIntellisenseProvider` through its parameterless constructor, and nothing in this work touches that. The comments that describe the old lookup have to change too, including the sentence at the top of the file about the first valid overload.

Tests should use a stub resolver and cover a `params` method at its last declared position and beyond, a `ref` and an `out` parameter, agreeing and disagreeing constructors, and a delegate held in a field and in a property. A non-`params` method with an index past its end must still fall through to the service. For the fallback, a stub parameter info with a valid overload that is too short, followed by one that fits, should give assignment completion, and one with no fitting overload should give scope completion.

@@ -5,7 +5,9 @@
  * context type, or null where no completion applies. GetKeywordMembers supplies the keyword list
  * for each context type, and the assignment path always uses its Unknown subset. When an
  * assignment has no known target type, the expected type comes from the resolver's current
- * argument or from the first valid overload reported by a parameter-info service.
+ * argument, which may belong to a method, a constructor or a delegate call. If that gives no
+ * single type, it comes from the first valid overload with a parameter at the caret, as reported
+ * by a parameter-info service.
  */
 using IronPythonScriptingContext.Intellisense.Info;
 using IronPythonScriptingContext.Snippets;
@@ -44,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// A service for resolving argument types.
+		/// A service for resolving argument types. It names the called member and the position of the
+		/// current argument; the expected type is then read from the signatures of that member.
 		/// </summary>
 		public IArgumentResolver ArgumentResolver { get; set; }
 
@@ -186,18 +189,27 @@
 		/// <summary>
 		/// Reads the resolver's tuple, with Item1 as the called member and Item2 as the zero-based
 		/// parameter index. It returns null when there is no resolver or tuple, when the member is
-		/// not reflected or not a MethodBase, or when the index is out of range. For example, index
-		/// 5 on a two-parameter method gives null through ElementAtOrDefault.
+		/// not reflected or cannot be called, when no signature takes an argument at the index, or
+		/// when the signatures disagree about its type. For example, index 5 on a two-parameter
+		/// method gives null, unless the second parameter is a params array.
 		/// </summary>
 		private IParsedType GetArgumentType()
 		{
 			var ntype = ArgumentResolver?.ArgumentType;
 			if (ntype == null) return null;
-			if (!(ntype.Item1 is IReflectedMemberInfo mi)) return null; // Not a method anyway.
-			if (!(mi.MemberInfo is MethodBase mb)) return null; // Or is it a class? return null either way
-
-			var paramType = mb.GetParameters().ElementAtOrDefault(ntype.Item2)?.ParameterType;
-			if (paramType == null) return null;
+			if (!(ntype.Item1 is IReflectedMemberInfo mi)) return null; // No signature to read.
+
+			// Signatures that are too short for the index have no say in the expected type.
+			var candidates = GetCallSignatures(mi)
+			                 .Select(s => GetExpectedType(s, ntype.Item2))
+			                 .Where(t => t != null)
+			                 .Distinct()
+			                 .ToList();
+
+			// With several candidates, picking one would be a guess. The parameter-info service
+			// knows which overloads are valid, so the decision is left to it.
+			if (candidates.Count != 1) return null;
+			var paramType = candidates[0];
 
 			// For generic members, the parameter type is resolved through the member's
 			// GenericTypes. Other members get the raw parameter type wrapped as a reflected
@@ -206,6 +218,77 @@
 			return new ReflectedInstanceType(paramType);
 		}
 
+		/// <summary>
+		/// Lists the signatures that a call to the given member can reach. A method has just its
+		/// own, a class has its public constructors, and a field, property or value of a delegate
+		/// type has the Invoke method of that delegate. Anything else has none.
+		/// </summary>
+		private static IEnumerable<MethodBase> GetCallSignatures(IReflectedMemberInfo member)
+		{
+			switch (member.MemberInfo)
+			{
+				case MethodBase method:
+					return new[] {method};
+				case FieldInfo field:
+					return GetInvokeSignature(field.FieldType);
+				case PropertyInfo property:
+					return GetInvokeSignature(property.PropertyType);
+				case Type valueType when member is ReflectedInstanceType:
+					// A value of the type is called here, not the type itself.
+					return GetInvokeSignature(valueType);
+				case Type classType when !IsDelegate(classType):
+					return classType.GetConstructors();
+				default:
+					// This includes delegate types called as a class. Their reflected constructor
+					// takes an object and a native pointer, which no script passes.
+					return Enumerable.Empty<MethodBase>();
+			}
+		}
+
+		/// <summary>
+		/// Gets the Invoke method of a delegate type, or nothing for any other type. The abstract
+		/// Delegate base classes have no Invoke method and give nothing either.
+		/// </summary>
+		private static IEnumerable<MethodBase> GetInvokeSignature(Type type)
+		{
+			var invoke = IsDelegate(type) ? type.GetMethod("Invoke") : null;
+			if (invoke == null) return Enumerable.Empty<MethodBase>();
+			return new MethodBase[] {invoke};
+		}
+
+		private static bool IsDelegate(Type type)
+		{
+			return typeof(Delegate).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Gets the type that the signature expects for the argument at the zero-based index, or
+		/// null when it takes no argument there. A params array expects its element type at its own
+		/// position and at every later one.
+		/// </summary>
+		private static Type GetExpectedType(MethodBase signature, int index)
+		{
+			var parameters = signature.GetParameters();
+			if (index < 0 || parameters.Length == 0) return null;
+
+			var last = parameters[parameters.Length - 1];
+			if (index >= parameters.Length - 1 && last.IsDefined(typeof(ParamArrayAttribute), false))
+				return last.ParameterType.GetElementType();
+
+			if (index >= parameters.Length) return null;
+
+			var parameter = parameters[index];
+			var type = parameter.ParameterType;
+
+			// A ref parameter accepts a plain value of the underlying type. An out parameter does
+			// not, so its type is left as it is.
+			return type.IsByRef && !parameter.IsOut ? type.GetElementType() : type;
+		}
+
+		/// <summary>
+		/// Completes an assignment or argument by its expected type, or falls back to plain scope
+		/// completion when no source knows that type.
+		/// </summary>
 		private IIntellisenseInfo GetIntellisenseInfo(AssignmentContext context)
 		{
 			if (context == null) return null;
@@ -215,24 +298,21 @@
 
 			if (type == null)
 			{
-				// As a second fallback, asks the context's service provider for parameter info and
-				// takes the first non-null overload that the info reports as valid.
+				// As a second fallback, asks the context's service provider for parameter info.
 				var parameterInfoProvider = context.ServiceProvider?.RequestService<IParameterInfoProvider>();
 				var parameterInfo = parameterInfoProvider?.GetParameterInfo(context);
 
-				var method = parameterInfo?.MethodOverloads.FirstOrDefault(m => m != null && parameterInfo.IsValid(m));
-
-				// Without parameter info or an IMethod overload, plain scope completion with the
-				// Unknown keywords is returned.
-				if (parameterInfo == null || !(method is IMethod baseMethod))
-					return new ScopeIntellisenseInfo(false, context, GetKeywordMembers(ContextType.Unknown), IncludeNonLoadedTypes);
-
-				var index = parameterInfo.Index;
-
 				// The current argument index chosen by the parameter info selects which parameter
-				// type is expected.
-				var inParameterInfo = baseMethod.GetParameterType(index);
-
+				// type is expected. A valid overload may have no parameter there, for example when
+				// it takes fewer arguments, so the search goes on to the next valid one.
+				var inParameterInfo = parameterInfo?.MethodOverloads
+				                                   .Where(m => m != null && parameterInfo.IsValid(m))
+				                                   .OfType<IMethod>()
+				                                   .Select(m => m.GetParameterType(parameterInfo.Index))
+				                                   .FirstOrDefault(t => t != null);
+
+				// Without parameter info or an overload that knows the type, plain scope completion
+				// with the Unknown keywords is returned.
 				if (inParameterInfo == null) return new ScopeIntellisenseInfo(false, context, GetKeywordMembers(ContextType.Unknown), IncludeNonLoadedTypes);
 				// The same rule as the direct path below applies: the Assign() result is used when
 				// it is non-null, otherwise the original type.
